The profile panel decides between the player's Facebook picture and an avatar using a "picture changed" flag. That flag is set whenever an avatar is displayed, including the avatar the panel picks or restores on its own. So anyone who opens the panel once before logging in to Facebook never sees their Facebook picture afterwards. The opposite order breaks too: a profile first set up while logged in never stores an avatar, and opening the panel later while logged out looks up an avatar that does not exist. Only a real tap should count as a choice, and a logged-out player should always get a valid avatar.

The `show` method picks what the profile image shows. On the first ever show, when `PreferenceManager.isProfileSet` is false, it draws a random index with `Random.Range (1, 13)`. After that it reads `PreferenceManager.profileID`. If `FB.IsLoggedIn` is true and `PreferenceManager.isProfilePicChanged` is false, it loads the Facebook picture through `onFBProfilePicSelected`. In every other case it calls `onProfilePictureSelected (index)`. At the end it sets `isProfileSet` to true.

The weakness is that `onProfilePictureSelected` does two separate jobs. It is the handler the avatar buttons call with their own number, which is a genuine player choice. It is also the routine `show` uses to display whatever avatar it picked or restored. Every call ends with `PreferenceManager.isProfilePicChanged = true`, so the flag cannot tell a tap apart from automatic display. The comment inside `show` even admits that after one logged-out show the stored avatar always beats the Facebook picture. That is the bug: a preference the player never expressed gets recorded as if they had.

Take a player who opens the panel for the first time while logged out. Say the random draw gives 7. `onProfilePictureSelected (7)` highlights `mAllProfiles[6]`, loads `avatars/7`, stores `profileID` 7 and sets `isProfilePicChanged` to true. Later the player logs in to Facebook and opens the panel again. `isProfileSet` is true, so index is 7. `FB.IsLoggedIn` is true, but the flag is already true, so avatar 7 shows. The Facebook picture never appears, even though the player never touched an avatar.

The reverse order is worse. Say a player's first show happens while logged in, and the draw gives 3. `onFBProfilePicSelected` runs and nothing writes `profileID`. `isProfileSet` still becomes true. If that player later logs out and opens the panel, index is read from `PreferenceManager.profileID`, which was never written. It probably holds 0 or some other default that names no avatar. With 0, `mAllProfiles [profId - 1]` indexes -1 and throws before the texture or name is set.

My fix separates displaying an avatar from choosing one. I am moving the display work into a private helper: deselect all highlights, activate the chosen highlight, load the texture from `avatars/`, and store `profileID`. That helper does not touch `isProfilePicChanged`. `show` uses this helper for its automatic paths. `onProfilePictureSelected` keeps its public name and `int` parameter, because the avatar buttons are wired to it by name with their number as the argument. It now calls the helper and then sets `isProfilePicChanged` to true. A tap therefore still highlights, shows, stores and marks exactly as today. Only the automatic display stops marking.

I considered a different approach: keep one method and have `show` reset `isProfilePicChanged` to false after calling it. That would wipe out a real choice made in an earlier session, since `show` cannot know whether the flag came from a tap or from its own previous run. A boolean parameter on the public handler would also work, but the buttons pass a single int and the handler's meaning would get murkier. A private helper keeps the public entry point unchanged.

For the second problem, `show` now stores the random pick in `PreferenceManager.profileID` as soon as it draws it. It does this before deciding between Facebook and avatar, so a logged-in first show still leaves a valid avatar behind for later logged-out visits. Saves that already went through the broken path still have `isProfileSet` true and an unusable `profileID`. Storing the pick up front does nothing for them. So `show` also treats a stored value outside 1 to `mAllProfiles.Count` as needing a fresh pick, and stores that pick the same way. I am folding both situations into one condition. The index is read from preferences first, then replaced by a random draw if the profile is new or the stored value is out of range.

I am keeping the random range as `Random.Range (1, 13)`, matching today's first-time behaviour, and the existing comment about the exclusive upper bound stays accurate. A valid stored value is used exactly as before, so a player with a real avatar sees no difference.

`onFBProfilePicSelected` needs one more touch. Today it leaves any avatar highlight active. If `show` ran earlier in the session and highlighted an avatar, that highlight would sit next to the Facebook picture and suggest the wrong choice. Calling `deSelectAllProfiles` first makes the highlights match what is shown. The URL, the coroutine and the reliance on `mFacebookMgr` and the access token stay as they are. I am extending the comment there rather than replacing it.

Comments need to match the new logic. The header says avatar taps update the highlight, image and `profileID`. That is still true, but I am adding that only taps mark the picture as the player's choice. The comment in `show` that describes the current bug would become false, so it is rewritten to explain that only tapped avatars set `isProfilePicChanged`. The comment on the 1-based `profId` moves with the code into the helper.

One edge case the fix cannot repair is an existing save where `isProfilePicChanged` is already true because of an old automatic display. Nothing in the stored preferences tells that apart from a real tap, and I do not want to change what the flag means in saved data. Those players keep their avatar until they tap one, which behaves the same as now. New profiles and fresh installs get the correct behaviour.

With the new lines, the first example plays out differently. The logged-out first show draws 7, stores `profileID` 7, and displays avatar 7 without setting the flag. After logging in, the next show reads 7, which is in range, sees `FB.IsLoggedIn` with the flag false, clears the highlights and loads the Facebook picture. In the second example, the logged-in first show draws 3 and stores it before loading the Facebook picture. A later logged-out show reads 3 and displays avatar 3. An old save holding 0 instead gets a fresh random avatar that is stored for next time.

Tests should pin down several things. A tap through `onProfilePictureSelected` still sets `isProfilePicChanged` and `profileID`. Calling `show` while logged out sets `profileID` but leaves `isProfilePicChanged` false. A first `show` while logged in stores a `profileID` between 1 and 12. A stored `profileID` of 0 or larger than the avatar count no longer throws and gets replaced. After a tapped avatar, a logged-in `show` keeps that avatar rather than the Facebook picture.

@@ -1,8 +1,10 @@
 /*
  * Drives the profile editing panel. show picks an avatar or the signed-in Facebook picture and
  * fills the name field. Avatar taps update the highlight, the shown image and the stored
- * profileID, and the buttons hand control back to the TitleScene on the parent object. Choices are
- * saved through PreferenceManager as soon as they are made.
+ * profileID and mark the picture as the player's own choice; the avatar that show picks or
+ * restores by itself is stored but not marked, so the Facebook picture keeps priority until a tap.
+ * The buttons hand control back to the TitleScene on the parent object. Choices are saved through
+ * PreferenceManager as soon as they are made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,25 +35,28 @@
 			updateFBBtn ();
 		}
 
-		int index = 1;
-		if (!PreferenceManager.isProfileSet) {
+		int index = PreferenceManager.profileID;
+		if (!PreferenceManager.isProfileSet || index < 1 || index > mAllProfiles.Count) {
 			// Random.Range with int arguments excludes the upper bound, so a first-time profile
-			// gets an avatar from 1 to 12.
+			// gets an avatar from 1 to 12. A profile first set up while logged in to Facebook
+			// never had its avatar stored, so a saved value that names no avatar gets a fresh
+			// pick as well. The pick is stored right away, so that a later show finds the same
+			// avatar whether or not the player is logged in.
 			index = Random.Range (1, 13);
-		} else {
-			index = PreferenceManager.profileID;
+			PreferenceManager.profileID = index;
 		}
 
 		if (FB.IsLoggedIn) {
-			// Picking any avatar sets isProfilePicChanged, so after show has run once without a
-			// Facebook login, the stored avatar takes priority over the Facebook picture.
+			// Only an avatar the player tapped sets isProfilePicChanged. The avatar that show
+			// picks or restores on its own does not, so a player who logs in to Facebook later
+			// still gets the Facebook picture until an avatar is chosen by hand.
 			if (PreferenceManager.isProfilePicChanged) {
-				onProfilePictureSelected (index);
+				displayAvatar (index);
 			} else {
 				onFBProfilePicSelected ();
 			}
 		} else {
-			onProfilePictureSelected (index);
+			displayAvatar (index);
 		}
 
 
@@ -62,13 +67,23 @@
 	void onFBProfilePicSelected ()
 	{
 		// Needs mFacebookMgr, which show assigns only when an FBManager object exists, and a
-		// current access token.
+		// current access token. No avatar stays highlighted while the Facebook picture is shown.
+		deSelectAllProfiles ();
+
 		string graphUrl = "https://graph.facebook.com/" + AccessToken.CurrentAccessToken.UserId + "/picture?width=275&height=275";
 
 		StartCoroutine (mFacebookMgr.loadUserProfilePicEx (mProfileImage.gameObject, graphUrl));
 	}
 
 	public void onProfilePictureSelected (int profId)
+	{
+		// Called by the avatar buttons, so the avatar is the player's own choice and from now
+		// on takes priority over the Facebook picture.
+		displayAvatar (profId);
+		PreferenceManager.isProfilePicChanged = true;
+	}
+
+	void displayAvatar (int profId)
 	{
 		deSelectAllProfiles ();
 		// profId is 1-based: avatar 5 highlights mAllProfiles[4] and loads avatars/5 from
@@ -79,8 +94,6 @@
 		mProfileImage.texture = profileTexture;
 
 		PreferenceManager.profileID = profId;
-		PreferenceManager.isProfilePicChanged = true;
-
 	}
 
 	void deSelectAllProfiles ()
